The Address Racks dialog accepts any start address the spinners hand it. A start that does not fit the 16-bit address that gets stored is silently turned into some other number, and a start near the top of the range can push the zone's last amplifier past the highest address, all with no warning. Update should refuse such values: store nothing, keep the dialog open, and say which house zone is wrong and why, covering every bad zone at once. The offending spinner should also be marked as soon as its value is bad. Valid addresses must behave as before.

UpdateRackInfo goes straight from the spinner doubles to the rack information through casts such as (ushort)_leftAddress. The comment above them covers only the loss of a fraction, 10.7 becoming 10. Nothing covers a value outside what a ushort can hold, and nothing asks whether the amplifiers after the first one still have addresses. The user presses Update and the numbers go through, right or wrong.

Take a left start of 70000. In C#'s default unchecked context, converting an out-of-range double to ushort gives an unspecified value, typically 4464 here, so an address nobody typed is written back. With the new check the same input produces "The House Left start address 70000 is not between 0 and 65535." and the method returns before the first assignment, so the rack information keeps what it had.

The second case is quieter. With three left amplifiers and a start of 65534, the start itself fits and is stored faithfully, but EndAddress computes 65534 + 3 - 1 and yields "65536", which no ushort can represent. The label shows an impossible number without calling it a problem. Under the new lines the user reads "The House Left zone has 3 amplifiers, so a start of 65534 ends at 65536, past the last address 65535." Moving the start down to 65533 ends exactly at 65535 and is accepted.

One alternative is to clamp the value to 65535 or to a start that leaves enough room. I reject that because it still replaces the user's number with another, only more politely, and these addresses probably have to match what is set on the hardware. Another is a Maximum on the spinners. The view may already set one, which still has to be checked, but a fixed maximum on the start cannot express a limit that depends on how many amplifiers the zone has.

So the rule belongs in the view model, where both the start and the count are at hand. I express it through IDataErrorInfo, since WPF bindings already understand that interface: with ValidatesOnDataErrors set, the binding asks the indexer for the property's error and outlines the control while a text comes back. The left, centre and right bindings are created in code in OnViewLoaded, so the flag goes there. NoneAddressSpinner appears to be bound by Caliburn.Micro's naming convention, and the framework turns on data error validation for convention bindings when the view model implements the interface, so it needs no line of its own. That is worth confirming by eye in the running dialog.

A red outline says where, but not why, and the default WPF template does not display the text. That is why Update also shows the message. A bound text block would be an option too, but it needs markup in the view, whereas a message box works with this class alone. The Error property joins the texts of all four zones, one per line, so someone with two bad zones sees both at once and does not have to fix them one refusal at a time.

The check uses Math.Truncate on the double and not a cast to int. Truncation matches what the storing casts do, so 65535.5 still counts as 65535 and -0.5 still counts as 0; both are accepted today with those results and should stay so. Comparing as doubles also keeps a huge value like 3000000000 from being mangled by an int conversion before it is judged. The start test is written as a negated range, so a NaN would fail it as well, though I do not expect a RangeBase control to supply one.

An empty zone deserves thought. With a count of 0 the computed last address is one below the start, so only the start is tested, and 65535 or 0 passes. A start of 70000 is refused even for an empty zone, because UpdateRackInfo stores every zone's start regardless of its count and would store a wrong number there too. I keep 0 valid: I see no ground in this code for calling it an error, and refusing it could block people who leave an unused zone alone.

I deliberately leave some things out. Overlapping ranges between zones may well be a mistake, but whether it is always one is a separate decision. The limits I enforce are those of the stored type, not any reserved numbers the protocol may have. EndAddress keeps its text as it is, so the label still shows 65536 in the example above, now beside a marked spinner.

On refusal the method touches neither the cancelled flag nor the dialog itself. Initialize marks the dialog cancelled until Update succeeds, so a user who gets the message and then closes the window cancels as usual. The header comment and the class summary both describe Update as if it always goes through, so each needs a sentence on the refusal. For the rest of the program little changes: the module binds the interface to this class in transient scope, and that keeps working because I add no constructor argument and UpdateRackInfo keeps its signature.

A modal box inside a view model is awkward under test, so I put it in a small protected virtual method. A test subclass can record the text where the real class would open a window. The box uses DisplayName as its caption, which ties it to the dialog it came from.

Tests should pin the boundaries through the indexer: with three left amplifiers, 65533 gives an empty string and 65534 gives the message; with none, 65535 passes and 65536 fails; -1 fails and -0.5 passes. One more test should set two bad zones, call UpdateRackInfo, and assert that both texts arrive, the stored addresses are unchanged and the operation still counts as cancelled. A last one confirms that a start of 10.7 is still stored as 10.

@@ -2,11 +2,16 @@
  * Initialize copies each house zone's first address from the rack information into four spinner
  * properties, and each setter also raises the change of its zone's end-address text, computed from
  * that start and the zone's amplifier count. UpdateRackInfo writes the spinner values back into
- * the same rack information object and closes the dialog. Initialize has to run before the dialog
+ * the same rack information object and closes the dialog, unless a zone's addresses do not fit the
+ * stored 16-bit range; then it reports why and stores nothing. Initialize has to run before the dialog
  * is shown: it replaces the default information and marks the dialog cancelled until Update
  * succeeds.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Caliburn.Micro;
@@ -18,9 +23,10 @@
     /// <summary>
     /// The dialog that asks for the first HiQnet address of the amplifiers of each house zone.
     /// Each zone's last address follows from its amplifier count. Closing the dialog any other
-    /// way than by Update cancels it.
+    /// way than by Update cancels it. Update is refused while any zone's addresses are out of
+    /// range.
     /// </summary>
-    public class AddressRacksViewModel : Screen, IAddressRacksViewModel
+    public class AddressRacksViewModel : Screen, IAddressRacksViewModel, IDataErrorInfo
     {
         private IPMRackAddressInformation _rackInfo;
         private double _leftAddress;
@@ -81,6 +87,37 @@
             set { _noneAddress = value; NotifyOfPropertyChange(() => NoneAddressSpinner); NotifyOfPropertyChange(() => NoneEndAddress); }
         }
 
+        // The problems of all zones, one per line; empty when every address can be stored.
+        public string Error
+        {
+            get
+            {
+                var properties = new[] { "LeftAddress", "CentreAddress", "RightAddress", "NoneAddressSpinner" };
+                return string.Join(Environment.NewLine, properties.Select(name => this[name]).Where(error => error.Length > 0).ToArray());
+            }
+        }
+
+        // The problem of the zone behind one spinner property; the bindings ask for it by name.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "LeftAddress":
+                        return AddressError("House Left", _leftAddress, _rackInfo.HouseLeftAmplifiersCount);
+                    case "CentreAddress":
+                        return AddressError("House Centre", _centreAddress, _rackInfo.HouseCentreAmplifiersCount);
+                    case "RightAddress":
+                        return AddressError("House Right", _rightAddress, _rackInfo.HouseRightAmplifiersCount);
+                    case "NoneAddressSpinner":
+                        return AddressError("House None", _noneAddress, _rackInfo.HouseNoneAmplifiersCount);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string LeftEndAddress
         {
             // For example, a start of 10 with 3 left amplifiers gives "12", the third address in
@@ -105,6 +142,14 @@
 
         public void UpdateRackInfo()
         {
+            // Checked before anything is stored, so a refused update leaves the rack information
+            // as it was and the dialog open for a correction.
+            var error = Error;
+            if (error.Length > 0)
+            {
+                ShowAddressError(error);
+                return;
+            }
             // The casts drop any fraction of the spinner value, so 10.7 is stored as 10, matching
             // the integer the end-address text already used.
             _rackInfo.HouseLeftAddress = (ushort)_leftAddress;
@@ -128,9 +173,10 @@
             {
                 return;
             }
-            racksView._leftAddressSpinner.SetBinding(RangeBase.ValueProperty, new Binding("LeftAddress") { Mode = BindingMode.TwoWay });
-            racksView._centreAddressSpinner.SetBinding(RangeBase.ValueProperty, new Binding("CentreAddress") { Mode = BindingMode.TwoWay });
-            racksView._rightAddressSpinner.SetBinding(RangeBase.ValueProperty, new Binding("RightAddress") { Mode = BindingMode.TwoWay });
+            // ValidatesOnDataErrors marks a spinner while the indexer reports a problem for it.
+            racksView._leftAddressSpinner.SetBinding(RangeBase.ValueProperty, new Binding("LeftAddress") { Mode = BindingMode.TwoWay, ValidatesOnDataErrors = true });
+            racksView._centreAddressSpinner.SetBinding(RangeBase.ValueProperty, new Binding("CentreAddress") { Mode = BindingMode.TwoWay, ValidatesOnDataErrors = true });
+            racksView._rightAddressSpinner.SetBinding(RangeBase.ValueProperty, new Binding("RightAddress") { Mode = BindingMode.TwoWay, ValidatesOnDataErrors = true });
         }
 
         // The last address of a zone with amplifiers; nothing for an empty zone.
@@ -140,5 +186,26 @@
             // negative count also yields empty text.
             return count > 0 ? ((int)startAddress + count - 1).ToString() : string.Empty;
         }
+
+        // Overridable so that a refused update can be exercised without opening a window.
+        protected virtual void ShowAddressError(string message)
+        {
+            MessageBox.Show(message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Why a zone's addresses cannot be stored, or the empty string when they can.
+        private static string AddressError(string zone, double startAddress, int count)
+        {
+            // Truncated like the casts that store it, so 65535.5 still counts as 65535.
+            var first = Math.Truncate(startAddress);
+            if (!(first >= 0 && first <= ushort.MaxValue))
+            {
+                return string.Format("The {0} start address {1} is not between 0 and {2}.", zone, startAddress, ushort.MaxValue);
+            }
+            var last = first + count - 1;
+            return last > ushort.MaxValue
+                ? string.Format("The {0} zone has {1} amplifiers, so a start of {2} ends at {3}, past the last address {4}.", zone, count, first, last, ushort.MaxValue)
+                : string.Empty;
+        }
     }
 }
